The setup-file tests have blind spots that let real breakage through. The row-move case swaps two rows that belong to different page types. Each page type's barcodes are written separately, so the saved file is the same whatever their order. As a result, a save that ignores row order still passes. The check that saving reports DCOChanged looks at every event since subscription, not only those raised by the save. The later saves in the first test only check one page type each. The tests should prove that order survives a save and a reload, and that every save notifies the host.

EditsAreTrackedUntilSaved is meant to show that moving a row counts as a change and that saving settles it. It first saves two rows, A for Invoice and B for Letter, and reloads them into a new model. It then swaps rows 0 and 1 the way SettingsControl moves a row, and saves again. The only checks after that save are that SettingsHaveChangedEx goes back to false.

The first test shows how barcodes reach the file. Each page type gets its own BarcodeIdentify variable, holding its barcodes joined by commas in row order. In the second test the two swapped rows have different page types. Before the swap, Invoice holds "A" and Letter holds "B". After the swap and the save, Invoice still holds "A" and Letter still holds "B". The swap cannot change a single byte of the setup file.

So a Save that dropped the new order, or wrote rows in the order they were loaded, would pass this test. The other checks would still hold: change tracking would still flip to true on the swap and back to false on Save. That is a bug in the test's own logic. The scenario it builds cannot fail in the way it means to guard against.

The fix is to put the swapped rows under the same page type. The first model will save A and B for Invoice and C for Letter. Right after that save I will assert that Invoice reads "A,B". That proves the starting point, so the later "B,A" can only come from the move.

Loading the second model, I will also assert that rows 0 and 1 have barcodes A and B. The loader probably rebuilds rows in page-type order (Invoice before Letter, as Misc_PageTypes shows) and then in barcode order. Pinning that down makes the swap of indices 0 and 1 mean exactly "move B above A" rather than relying on that assumption silently.

After the swap and the save, the file should read "B,A" for Invoice and still "C" for Letter. I will then load one more model from the same ruleset and setup. It should report no changes and list B before A. That covers the round trip a user actually sees: move a row, save, reopen, and find it moved.

The swap comment still holds. Replacing index 1 and then index 0 and changing Blank_SizeBytes should raise one "Updated" between them, whatever the page types are. I will reword it only to say why both rows are Invoice rows.

In SaveWritesBarcodeSettingsIntoTheSetupFile, the callback is attached before LoadedVm runs. Assert.Contains("DCOChanged", events) therefore accepts a DCOChanged raised while loading, or by anything before Save. I will clear the list immediately before the save so the check is about that save alone. That is strictly stronger than today: the list it searches becomes a subset of what it searched before.

The later saves in that test — the one after RemoveAt(2) and the one after editing row 0 to "Z" — never checked for the notification at all. I will give each the same clear-then-Contains check. I deliberately keep Contains rather than asserting an exact list, because a save might legitimately raise other events, such as an Updated, alongside DCOChanged. Nothing here says it does not.

Those later saves each look at only one page type. After the remove, only Letter is checked for an empty value. A save that rebuilt every node from scratch and lost Invoice's "A,B" would go unnoticed. After the rename, only Invoice is checked, so a save that brought Letter's removed "C" back would also pass. I will read the setup once into the existing saved variable after each save and check both page types: Invoice stays "A,B" and Letter is "" after the remove, and Invoice becomes "Z,B" while Letter stays "" after the rename.

The existing comment about a missing variable reading as an empty string still applies to both Letter checks. I leave that looseness alone, since I have no grounds to say whether the variable should be emptied or removed.

Taking the first test's remove as an example: before the save, rows are A/Invoice, B/Invoice, C/Letter and D/Receipt, and index 2 is C. Afterwards Letter should read "" and Invoice should remain "A,B". The renamed row 0 then gives "Z,B".

In the second test, rows A/Invoice and B/Invoice swapped and saved should give "B,A" where today's version of the test would see "A" before and after. No new imports or helpers are needed. DCOSetup, GetNodeByName, LoadedVm, BC_Mappings and the Barcode property are all already used in the file.

@@ -31,6 +31,8 @@
             vm.BC_Mappings.Add(new BarcodeMapping("C", "Letter"));
             // Receipt isn't a page type in the setup, so no node is made for it.
             vm.BC_Mappings.Add(new BarcodeMapping("D", "Receipt"));
+            // Events raised while loading are cleared so only those from the save are checked.
+            events.Clear();
             vm.Save();
 
             DCOSetup saved = new DCOSetup(setup.Path);
@@ -40,19 +42,28 @@
             Assert.Equal("A,B", saved.GetNodeByName(2, "Invoice")["BarcodeIdentify"]);
             Assert.Equal("C", saved.GetNodeByName(2, "Letter")["BarcodeIdentify"]);
             Assert.Null(saved.GetNodeByName(2, "Receipt"));
-            // Saving raised a callback whose Event was DCOChanged.
+            // The save raised a callback whose Event was DCOChanged.
             Assert.Contains("DCOChanged", events);
 
+            // Removing Letter's only row leaves Invoice as it was.
             vm.BC_Mappings.RemoveAt(2);
+            events.Clear();
             vm.Save();
+            Assert.Contains("DCOChanged", events);
+            saved = new DCOSetup(setup.Path);
+            Assert.Equal("A,B", saved.GetNodeByName(2, "Invoice")["BarcodeIdentify"]);
             // A missing variable also reads as an empty string, so this passes whether Letter's
             // variable is emptied or removed.
-            Assert.Equal("", new DCOSetup(setup.Path).GetNodeByName(2, "Letter")["BarcodeIdentify"]);
+            Assert.Equal("", saved.GetNodeByName(2, "Letter")["BarcodeIdentify"]);
 
-            // An added row edited after a save is written at the next one.
+            // An added row edited after a save is written at the next one, and Letter stays empty.
             vm.BC_Mappings[0].Barcode = "Z";
+            events.Clear();
             vm.Save();
-            Assert.Equal("Z,B", new DCOSetup(setup.Path).GetNodeByName(2, "Invoice")["BarcodeIdentify"]);
+            Assert.Contains("DCOChanged", events);
+            saved = new DCOSetup(setup.Path);
+            Assert.Equal("Z,B", saved.GetNodeByName(2, "Invoice")["BarcodeIdentify"]);
+            Assert.Equal("", saved.GetNodeByName(2, "Letter")["BarcodeIdentify"]);
         }
 
         [Fact]
@@ -62,17 +73,23 @@
             DCOSetup setup = TestSupport.NewSetup(folder);
             Ruleset ruleset = TestSupport.NewRuleset(folder);
             SettingsControlVm first = TestSupport.LoadedVm(ruleset, setup);
+            // A and B share a page type, so the order they are saved in shows in the file.
             first.BC_Mappings.Add(new BarcodeMapping("A", "Invoice"));
-            first.BC_Mappings.Add(new BarcodeMapping("B", "Letter"));
+            first.BC_Mappings.Add(new BarcodeMapping("B", "Invoice"));
+            first.BC_Mappings.Add(new BarcodeMapping("C", "Letter"));
             first.Save();
+            Assert.Equal("A,B", new DCOSetup(setup.Path).GetNodeByName(2, "Invoice")["BarcodeIdentify"]);
 
             List<object> events = new List<object>();
             ruleset.CallBackEvent += (s, e) => events.Add(ruleset.Get("Event"));
             SettingsControlVm vm = TestSupport.LoadedVm(ruleset, setup);
-            // A freshly loaded model has no changes.
+            // A freshly loaded model has no changes, and its rows come back in the saved order.
             Assert.False(vm.SettingsHaveChangedEx());
+            Assert.Equal("A", vm.BC_Mappings[0].Barcode);
+            Assert.Equal("B", vm.BC_Mappings[1].Barcode);
 
-            // Moved up the way SettingsControl moves a row.
+            // B moved up the way SettingsControl moves a row. Both rows are Invoice rows, so the
+            // swap changes what is written for Invoice.
             BarcodeMapping moved = vm.BC_Mappings[1];
             vm.BC_Mappings[1] = vm.BC_Mappings[0];
             vm.BC_Mappings[0] = moved;
@@ -83,8 +100,17 @@
             Assert.Equal(new List<object> { "Updated" }, events);
             Assert.True(vm.SettingsHaveChangedEx());
             vm.Save();
-            // Saving resets the changed state.
+            // Saving resets the changed state and writes the new order.
             Assert.False(vm.SettingsHaveChangedEx());
+            DCOSetup saved = new DCOSetup(setup.Path);
+            Assert.Equal("B,A", saved.GetNodeByName(2, "Invoice")["BarcodeIdentify"]);
+            Assert.Equal("C", saved.GetNodeByName(2, "Letter")["BarcodeIdentify"]);
+
+            // A model loaded after the save sees the moved order and no changes.
+            SettingsControlVm reloaded = TestSupport.LoadedVm(ruleset, setup);
+            Assert.False(reloaded.SettingsHaveChangedEx());
+            Assert.Equal("B", reloaded.BC_Mappings[0].Barcode);
+            Assert.Equal("A", reloaded.BC_Mappings[1].Barcode);
         }
     }
 }
